The master of affairs joins the ruler at the throne during a public hearing, but keeps attending even after the ruler has gone, because only an interruption ends the activity. Someone can also arrive at a throne the ruler has already left and hold a hearing there alone. Attendance should depend on the ruler. If the ruler is no longer on that throne on arrival, the master of affairs should not take it, and the activity should not count as successful. If the ruler leaves during the hearing, attendance should finish successfully. The ruler's own hearing should stay as it is.

The activity serves two people with different roles. The ruler holds the hearing, while the master of affairs only joins it. Planning respects that: in the MasterOfAffairs branch an edge is produced only when the ruler's agent has an occupiedTargetable that is a Structure whose ChairBehavior reports a throne. Execution knows nothing of the difference. ExecuteActivitySteps occupies activityExecutionTarget if it is a Structure, then yields once per frame while executionInterrupted is false, whoever the agent is.

So the condition that justified the plan is checked once and then forgotten. It can stop being true at two moments. One is between planning and the start of execution, when the master of affairs is probably still walking to the throne. The other is any later frame of the hearing. In both cases the present lines carry on, and the attendee sits at a hearing nobody is holding until something unrelated happens to interrupt it.

Take a ruler on throne A and a master of affairs who has joined there. The ruler stands up and occupiedTargetable becomes null. Under the present loop the test is still only executionInterrupted == false, which is true, so the attendee stays for another frame, and another, without limit. Under the new loop the same state gives isAttending true and IsRulerOnTargetThrone false, so the condition fails on the next pass, the wait ends and executedSuccessfuly becomes true. If the ruler moves to throne B instead, the present loop behaves just the same, while the new one compares B with A, finds them different and also ends. The attendee can then be planned afresh towards B.

The arrival case deserves its own answer. If the ruler has already left A when the steps begin, the present code occupies A and waits. I want it to stop before OccupyTargetable is called, with executedSuccessfuly false, since no hearing was attended. I set that value explicitly rather than trusting whatever the field holds: each agent is given one ACHoldPublicHearing through AddActivity, so the same instance probably runs many times, and an earlier success could linger if nothing else resets it. Leaving during the hearing is different. The attendee did take part, so finishing with success is the fair result, and it matches how an interrupted hearing is reported today.

One alternative is to have the ruler's side interrupt the master of affairs when the ruler gets up. That would make the ruler's activity reach into another agent and know who is attending, and it would miss any way of leaving the throne that does not pass through this activity. Polling from the attendee fits better, because the wait already runs one pass per frame and the planning branch already reads the ruler's occupied structure. The extra cost is one lookup and a throne check per frame for a single person. I also considered a short grace time before leaving, but nothing in these lines suggests a suitable length, and a replan can bring the attendee back if the ruler returns.

Planning and execution must agree on what it means for the ruler to be on a throne, otherwise an attendee could be sent to a seat and refused on arrival. I therefore move the lookup out of the planning branch into GetThroneOccupiedByRuler and use it from both sides. The null-conditional chain stays as it is, so a missing ruler or a ruler without an active NPC still yields null. For the throne test I rely on ValidateTargetable, which already decides which targets this activity accepts; it probably applies the same ChairBehavior check as the inline code, and it has to reject null for this use. The planning result for the master of affairs is then the same edge with the same weight and target.

Identity matters as much as presence. Asking only whether the ruler is on some throne would let the attendee remain at A while the hearing goes on at B. IsRulerOnTargetThrone compares the ruler's current throne with activityExecutionTarget and also requires that target to be a non-null Structure, so two nulls never count as a match.

The role is read once, at the start of the steps, through the same small accessor that planning uses. The ruler gets isAttending false, so the arrival check is skipped and the loop condition reduces to executionInterrupted == false, exactly as now. The interruption is tested first in the loop, so for an attendee an interruption ends the wait without consulting the ruler at all.

Two assumptions about the surrounding program need checking. The steps can now finish without an interruption, so whatever frees the occupied throne has to run after a normal finish too; that is probably shared by all activities, since most must end on their own. Also, when the master of affairs occupies the throne, the ruler's occupiedTargetable must stay set. If it were cleared, attendance would end almost immediately.

Tests should pin down the transitions. With the ruler on A, the attendee keeps waiting across several passes. Clearing the ruler's seat, or switching it to B, ends the wait with success. A ruler gone before the first step means no occupation and no success. A ruler holding the hearing still waits until interrupted, whatever the master of affairs does. The comments that promise a hearing lasting only until interruption need to describe both endings as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the ruler sit on a throne and the master of affairs join the ruler at the throne the ruler
- * occupies, lasting until the activity is interrupted. Planning picks the throne; target listing
- * reuses that choice.
+ * occupies. The ruler's hearing lasts until the activity is interrupted; the master of affairs also
+ * stops attending once the ruler is no longer on that throne. Planning picks the throne; target
+ * listing reuses that choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     /// </summary>
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
-        ImportantPersonType activePersonType = (AIAgent.AIAgentType as ActiveNPC).baseNPC.GetImportantPersonType();
+        ImportantPersonType activePersonType = GetOwnPersonType();
         if (activePersonType == ImportantPersonType.Ruler)
         {
             foreach (IAITargetable structure in SortTargetsByDistance(activityTargets, AIAgent.GetPosInGrid()))
@@ -48,21 +49,33 @@
         }
         else if (activePersonType == ImportantPersonType.MasterOfAffairs)
         {
-            // The null-conditional chain yields null when there is no ruler or the ruler has no
-            // active NPC.
-            Structure rulerChair = ImportantPersonManager.instance.GetImportantPerson(ImportantPersonType.Ruler)?.activeNPC?.AIAgent.occupiedTargetable as Structure;
-            if (rulerChair != null)
-            {
-                StructureBehavior.ChairBehavior chairBehavior = rulerChair.GetStructureBehavior() as StructureBehavior.ChairBehavior;
-                if (chairBehavior != null && chairBehavior.IsThrone())
-                    return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, rulerChair, null, null, null, null);
-            }
+            Structure rulerThrone = GetThroneOccupiedByRuler();
+            if (rulerThrone != null)
+                return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, rulerThrone, null, null, null, null);
         }
         else
             return null;
 
         return null;
     }
+
+    private ImportantPersonType GetOwnPersonType()
+    {
+        return (AIAgent.AIAgentType as ActiveNPC).baseNPC.GetImportantPersonType();
+    }
+
+    /// <summary>
+    /// The throne the ruler's agent occupies right now, or null. ValidateTargetable serves as the
+    /// throne test, and it rejects null as well.
+    /// </summary>
+    private Structure GetThroneOccupiedByRuler()
+    {
+        // The null-conditional chain yields null when there is no ruler or the ruler has no
+        // active NPC.
+        Structure rulerChair = ImportantPersonManager.instance.GetImportantPerson(ImportantPersonType.Ruler)?.activeNPC?.AIAgent.occupiedTargetable as Structure;
+        return ValidateTargetable(rulerChair) ? rulerChair : null;
+    }
+
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
         // Returns the target chosen during planning.
@@ -71,18 +84,38 @@
 
     protected override IEnumerator ExecuteActivitySteps()
     {
-        // Make the throne as targeted until the execution gets interrupted
+        // The master of affairs only attends; the hearing itself is held by the ruler.
+        bool isAttending = GetOwnPersonType() == ImportantPersonType.MasterOfAffairs;
+
+        // The ruler may have left the throne since the planning, then there is nothing to attend.
+        if (isAttending && IsRulerOnTargetThrone() == false)
+        {
+            executedSuccessfuly = false;
+            yield break;
+        }
+
+        // Make the throne as targeted until the execution ends
         if (activityExecutionTarget is Structure)
             AIAgent.OccupyTargetable(activityExecutionTarget, true);
 
-        // Waits one frame per pass; the hearing has no end time of its own.
-        while (executionInterrupted == false)
+        // Waits one frame per pass; the hearing has no end time of its own, but attending it ends
+        // when the ruler leaves the throne.
+        while (executionInterrupted == false && (isAttending == false || IsRulerOnTargetThrone()))
         {
             yield return null;
         }
 
-        // Success is reported once the interruption ends the wait.
+        // Success is reported once the interruption or the ruler's departure ends the wait.
         executedSuccessfuly = true;
+    }
+
+    /// <summary>
+    /// True only while the ruler occupies the very throne this activity is executed on.
+    /// </summary>
+    private bool IsRulerOnTargetThrone()
+    {
+        Structure targetThrone = activityExecutionTarget as Structure;
+        return targetThrone != null && GetThroneOccupiedByRuler() == targetThrone;
     }
 
     public override bool IsReservingAccessPoints(IAITargetable target)
